The report tests only ever build a report from a site where Q2 and waterTable are both set to 1. Nothing shows what the report looks like before anyone answers. A test is wanted for an unanswered site, where Q2 should read No and drainage should show off with zeros. That would catch the sheets echoing defaults the wrong way.

The Report helper saves a site and runs ScriptTests.Calculate with a lambda that always sets Q2 and waterTable to "1". It then builds the workbook. Because of this, every test sees the answered case, where C8 on the Geophysic sheet is "Yes" and row 24 on the Excavation sheet is "Yes", "3", "3". The existing test does cover the "No" side, but only through answers that were never touched in the first place (Q1 and row 22). Nothing checks that the very cells which flip to Yes also read No when their own answer is left unset.

I'd rather not copy the whole helper for a second scenario. Instead I'll give Report an optional answered flag that defaults to true. When it is false, the lambda returns before setting anything, so the calculation runs on the site's stored values. The default keeps the two existing calls working exactly as now: Report(new Site()) and Report(null) still set both answers. A full delegate parameter for arbitrary answers would be more general than needed. It would also force me to name the lambda's parameter type, which is defined elsewhere. A plain bool avoids that. The comment above the Calculate call also needs to say that answered false leaves both unset.

The new test passes new Site() with answered set to false, so the Site ID sheet is filled as in the first test. It checks that A8 still labels Q2 and C8 now reads "No", matching what the first test already shows for the unanswered Q1. It also checks that B24 still holds "Drainage and water treatment" and that C24, D24 and E24 read "No", "0", "0", the same shape row 22 shows when off. The builder probably writes the method rows from the excavation outputs whatever their values, so the label should stay put. The zeros follow from drainage being driven only by waterTable, which I still have to confirm against the script.

Concretely, with answered true, C8 gives "Yes" and row 24 gives ("Yes", "3", "3"), as today. With answered false, C8 should give "No" and row 24 should give ("No", "0", "0").

@@ -30,7 +30,7 @@
     /// Builds the report as the Generate report button does, from a site's inputs and the outputs
     /// of a calculation.
     /// </summary>
-    private async Task<XLWorkbook> Report(Site? reportedSite)
+    private async Task<XLWorkbook> Report(Site? reportedSite, bool answered = true)
     {
         var site = new Site { Name = "Quarry", Address = "Rue 1", DepositName = "Heap", DepositNumber = 7, EncoderName = "Ann" };
         using (var context = _db.NewContext())
@@ -39,9 +39,12 @@
             context.SaveChanges();
         }
         // Setting Q2 to 1 comes back as Yes on the Geophysic sheet, and setting waterTable to 1
-        // turns on the drainage method on the Excavation sheet.
+        // turns on the drainage method on the Excavation sheet. With answered false both stay
+        // unset, as on a site nobody has filled in yet.
         var output = await ScriptTests.Calculate(_db, site.Id, list =>
         {
+            if (!answered)
+                return;
             list.GetGeophysicsInvestigationList().Single(x => x.OutputName == "Q2").Value = "1";
             list.GetExcavationInvestigationList().Single(x => x.OutputName == "waterTable").Value = "1";
         });
@@ -110,4 +113,19 @@
         Assert.True(site.Cell("A16").IsEmpty());
         Assert.Equal("Yes", report.Worksheet("Geophysic").Cell("C8").GetString());
     }
+
+    [Fact]
+    public async Task ReportWithoutAnswersLeavesQuestionsAndDrainageOff()
+    {
+        using var report = await Report(new Site(), answered: false);
+
+        // Left unset, Q2 reads No like Q1, and the drainage row matches the other methods the
+        // answers leave off.
+        var geophysic = report.Worksheet("Geophysic");
+        Assert.Equal(("Q2", "No"), (geophysic.Cell("A8").GetString(), geophysic.Cell("C8").GetString()));
+
+        var excavation = report.Worksheet("Excavation");
+        Assert.Equal("Drainage and water treatment", excavation.Cell("B24").GetString());
+        Assert.Equal(("No", "0", "0"), (excavation.Cell("C24").GetString(), excavation.Cell("D24").GetString(), excavation.Cell("E24").GetString()));
+    }
 }
